The four-band equalizer preview places its bands poorly for some table sizes. With an empty response array it still tries to build its filters and fails on the first frequency lookup. With other sizes the bands sit off centre: a 10-entry table leaves two steps before the first band but only one after the last, and a 5-entry table puts the highest band on the very last entry. An empty preview should calculate quietly, with no band positions. Otherwise the bands should be spaced as evenly as whole entries allow, reading the same from both ends.

CalculateFrequencyResponse takes the length of m_frequencyResponse and derives four table indices from it, as one to four fifths of that length, each truncated. The indices go into m_cutoffFrequencies, are copied to c0 through c3, and then pick the frequencies at which the filters are built. Everything the preview shows therefore rests on those four integers, so a flaw in them moves both the curve and the stored band positions.

The cause is that the arithmetic measures the table by its number of entries, while the thing being divided is the span from the first entry to the last, which is one step shorter. Truncation then adds its own error. With 10 entries the indices come out as 2, 4, 6 and 8. The last index is 9, so the gaps are 2, 2, 2, 2 and 1. With 100 entries they are 20, 40, 60 and 80, leaving 20 steps on the left and 19 on the right. With 5 entries they are 1, 2, 3 and 4, and the highest band lands on the right edge.

The empty case comes from the same assumption that there is always something to divide. All four indices become zero, and the lowpass is then built from m_frequencyTable[c0]. If the table is as long as the response array, which is probably how the two are allocated, that lookup is out of range and throws, even though there is nothing to fill.

I want the division to run over the last index and to round to the nearest entry. For band k counted from one, that is k times the last index over five, with half the divisor added before an integer division. Because five is odd, no position can fall exactly halfway between two entries, so there is no tie to settle, and mirrored bands always round to mirrored entries. With 10 entries the result is 2, 4, 5 and 7, with gaps of 2, 2, 1, 2 and 2. With 100 entries it is 20, 40, 59 and 79, where the exact positions are 19.8, 39.6, 59.4 and 79.2.

Switching to the last index while keeping truncation would be the smaller change, but it trades one bias for another: 100 entries would give 19, 39, 59 and 79, pulling every band left. Interpolating a frequency between two entries would be finer for the curve. However, m_cutoffFrequencies holds whole indices, so the stored position and the filter's real centre would then disagree. Rounding keeps them the same entry.

For an empty array I return before any lookup and store an empty m_cutoffFrequencies. Four zeros would claim bands at an entry that does not exist. Whatever draws the band positions probably walks the array by its length, but that still has to be checked; if it expects exactly four items, it needs to cope with none. The response array has no elements, so leaving it alone loses nothing.

Very short tables need an honest look. Five entries have only three inner ones, so the bands become 1, 2, 2 and 3, with the two bandpass filters sharing the middle. Four entries give 1, 1, 2 and 2, where today they give 0, 1, 2 and 3 with the outer bands on the edges. Three entries give 0, 1, 1 and 2, the same as now, and a single entry puts every band at 0. I accept the sharing, since even spacing is the point and a preview that narrow says little anyway. From six entries upward the four indices are distinct.

No band moves by more than one entry at any size, because the old position is less than one step from the exact one and the new one is within half a step. The filter types and their numeric settings stay as they are, and so does the way the log magnitude is computed for each entry. The comment that quotes 20, 40, 60 and 80 would become false, so it has to give the new indices, and the description at the top should mention both the even spacing and the empty case.

A test should pin the indices for 100, 10 and 5 entries and check the mirror property over a range of sizes: the first and fourth index add up to the last index, and so do the second and third. It should also run the calculation with empty arrays and expect no exception and no band positions. A one-entry table is worth including as the smallest size that still builds filters.

@@ -1,8 +1,9 @@
 /*
  * Fills the frequency-response array for a four-band equalizer preview from fixed settings, not
- * from parameters. CalculateFrequencyResponse places four frequencies at fixed fractions of the
- * frequency table, builds a lowpass, two bandpass and a highpass biquad there, and stores the log
- * magnitude of their combined response at each table frequency into m_frequencyResponse.
+ * from parameters. CalculateFrequencyResponse spaces four frequencies evenly between the first and
+ * last entries of the frequency table, builds a lowpass, two bandpass and a highpass biquad there,
+ * and stores the log magnitude of their combined response at each table frequency into
+ * m_frequencyResponse. An empty response array gets no bands and is left as it is.
  */
 using GUIEditor.PropertyEditors;
 using GUIEditor.DSP;
@@ -16,6 +17,9 @@
     /// </summary>
     class CEQ4View : CBaseFrequencyDisplayView
     {
+        // Bands in the preview: a lowpass, two bandpass and a highpass.
+        private const int BandCount = 4;
+
         public CEQ4View()
         {
             m_nodeName = "CEQ4View";
@@ -36,19 +40,27 @@
             int i;
             int arrayLength = m_frequencyResponse.Length;
             
-            // Cutoffs sit at one to four fifths of the table; a 100-entry table gives indices 20,
-            // 40, 60 and 80, with integer division rounding each down.
-            m_cutoffFrequencies = new int[4];
-            m_cutoffFrequencies[0] = arrayLength / 5;
-            m_cutoffFrequencies[1] = ( 2 * arrayLength ) / 5;
-            m_cutoffFrequencies[2] = ( 3 * arrayLength ) / 5;
-            m_cutoffFrequencies[3] = ( 4 * arrayLength ) / 5;
+            // With no entries there is nowhere to put a band and nothing to fill.
+            if( arrayLength == 0 )
+            {
+                m_cutoffFrequencies = new int[0];
+                return;
+            }
+
+            // Cutoffs split the span from the first to the last entry into five near-equal parts;
+            // a 100-entry table gives indices 20, 40, 59 and 79.
+            m_cutoffFrequencies = new int[BandCount];
+            for( i = 0; i < BandCount; i++ )
+            {
+                m_cutoffFrequencies[i] = GetBandIndex( i, arrayLength );
+            }
             
             int c0 = m_cutoffFrequencies[0];
             int c1 = m_cutoffFrequencies[1];
             int c2 = m_cutoffFrequencies[2];
             int c3 = m_cutoffFrequencies[3];
             
+            // arrayLength is at least one here, so c0 to c3 are all below it.
             BiquadFilterCoefficients b0 = 
                 new BiquadFilterCoefficients( FilterTypeEnum.eLowpass, m_frequencyTable[c0], 0.5, 1.0);
             BiquadFilterCoefficients b1 = 
@@ -75,5 +87,19 @@
                 m_frequencyResponse[i] = m.GetLogMagnitude(m_minResponseDb, m_maxResponseDb);
             }
         }
+
+        // Returns the table index for one band, counted from zero. The bands cut the span between
+        // the first and last entries into BandCount + 1 parts, and each cut goes to the nearest
+        // entry, so the gaps read the same from either end. In a table of five entries or fewer
+        // some bands share an entry.
+        private static int GetBandIndex( int band, int arrayLength )
+        {
+            int lastIndex = arrayLength - 1;
+            int parts = BandCount + 1;
+
+            // Adding half the divisor rounds to the nearest entry; parts is odd, so no cut falls
+            // exactly midway between two entries.
+            return ( 2 * ( band + 1 ) * lastIndex + parts ) / ( 2 * parts );
+        }
     }
 }
